Every update download today gets exactly one attempt. A connection reset or a server that is briefly unavailable ends the whole update check with an empty result and a "FAILED" status. The caller can only retry by calling again, with no pause between tries. Callers should be able to ask for a number of extra attempts, with a short pause between them, when a download fails. Existing calls must behave exactly as they do now: one attempt and no delay. This matters most for flaky networks, where one transient error should not stop the update.

The download routine makes one request. It configures TLS, creates an HttpWebRequest with a 600000 ms timeout and reads the response into `netPacket.data`. When `GetResponse` throws, which also covers HTTP error codes and network faults, the catch block writes the exception to the console. It then returns a packet with `complete = false`, empty data and `responseStatus = "FAILED"`. A non-OK status code also ends in `complete = false`. Either way the first failure is final. The updater reads `.data` directly from the result when it fetches `update.json`, so a single transient error turns into an empty JSON string for the rest of the program.

What I want is an opt-in retry count on the public call. I will keep the existing body as a private single-attempt method, `downloadHTTPOnce`, with its logic untouched. `downloadHTTP` becomes a thin wrapper that takes an optional `int retries = 0`. It calls the single attempt once, then loops while attempts remain and the last packet is not `complete`. Before each retry it sleeps for a fixed delay. It returns the last packet it got. With the default of zero the loop never runs, so the existing one-argument calls compile unchanged and get the same packet and the same timing. The test calls that pass only a URL keep their current meaning too, including the one that expects a failure.

I considered putting the loop inside the existing try/catch instead. That would mix the retry logic with the early `return netPacket` on the non-OK path and with the catch block's own return. It would be easy to retry one failure path and forget the other. Wrapping a whole attempt means every way an attempt can end with `complete == false` is treated the same. It also means each attempt starts with a fresh `networkUpdater` and a fresh request object, so no state from a failed response leaks into the next try.

The pause between attempts is a private constant of 2000 ms. That needs `System.Threading` for `Thread.Sleep`, so the import is part of the change. I am not making the delay a parameter. The goal is to survive short glitches, and one more knob on a call that is only ever given a URL adds little. Retrying right away would mostly hit the same glitch again.

There are a few edge cases. A negative `retries` is clamped to zero, so it means one attempt rather than something odd. The retry loop checks `complete`, not the status text. If the last attempt fails, the caller gets that attempt's "FAILED" packet or its non-OK status description, which is the most current information. Retrying also retries a real 404 or other HTTP error, because `GetResponse` throws for those and they land in the same catch. That costs a few wasted attempts but is harmless, and only callers who opt in pay for it.

The comments need some care. The header comment block gets a line about the new parameter, and the XML doc gets a `<param>` for `retries`. The existing comment on the timeout says ten minutes "to download any update". With retries the worst case becomes roughly (retries + 1) × 600000 ms plus the pauses. So that comment should say the limit applies per attempt. The new private method gets its own short summary.

Two examples. With a call `downloadHTTP(server + "update.json")` against a server that resets the connection once, today I get `complete = false`, `data = ""` and `responseStatus = "FAILED"`. After the change the same call gives the identical result, because `retries` defaults to 0. With `downloadHTTP(server + "update.json", 2)`, where the first attempt throws and the second returns 200, the wrapper sleeps 2000 ms once. It then returns the second packet with `complete = true` and the file contents in `data`, and makes no third attempt.

A test should pin down three things. The default call still makes exactly one attempt, and the existing failure case still reports "FAILED". A positive retry count against an unreachable address still ends with `complete == false` and "FAILED" instead of throwing. A negative count behaves like zero. A test that succeeds only on a later attempt would need a controllable local server, which the existing tests probably do not have yet.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace UpdaterNamespace
 {
@@ -9,6 +10,9 @@
     /// </summary>
     class UpdaterNetworkLib
     {
+        //pause between two download attempts when retries are requested
+        private const int retryDelayMs = 2000;
+
         //Function to download files using htt protocol
         // url is the link to the file to download
         //a networkUpdater object is returned. It contains the following info
@@ -16,13 +20,36 @@
         //string data -> string of data received as result of download. Only valid if bool complete = true
         //string responseStatusCode -> The network status code for the response to the request. Look at the microsoft microsoft networkrequest page to find error codes
         //if the responseStatusCode is 200 -> All is well and good
+        // retries is the number of extra attempts made when a download fails (default 0 -> single attempt)
 
         /// <summary>
         /// Ddownholds files via HTTP
         /// </summary>
         /// <param name="url">String url for file download</param>
+        /// <param name="retries">Number of extra attempts made if the download fails. 0 means a single attempt</param>
         /// <returns>firmware update object</returns>
-        public static networkUpdater downloadHTTP(string url)
+        public static networkUpdater downloadHTTP(string url, int retries = 0)
+        {
+            if (retries < 0)
+            {
+                retries = 0;
+            }
+
+            networkUpdater netPacket = downloadHTTPOnce(url);
+            for (int attempt = 0; attempt < retries && !netPacket.complete; attempt++)
+            {
+                Thread.Sleep(retryDelayMs);
+                netPacket = downloadHTTPOnce(url);
+            }
+            return netPacket;
+        }
+
+        /// <summary>
+        /// Makes a single HTTP download attempt
+        /// </summary>
+        /// <param name="url">String url for file download</param>
+        /// <returns>firmware update object</returns>
+        private static networkUpdater downloadHTTPOnce(string url)
         {
             networkUpdater netPacket = new networkUpdater();
             try
@@ -34,7 +61,7 @@
                 var httpRequest = (HttpWebRequest)WebRequest.Create(url);
                 
 
-                httpRequest.Timeout = 600000; //10 minutes to download any update. If it takes longer than that, then the server is probably down,or the file is too big -> better to abort and not freeze
+                httpRequest.Timeout = 600000; //10 minutes per attempt to download any update. If it takes longer than that, then the server is probably down,or the file is too big -> better to abort and not freeze
                 var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 netPacket.responseStatus = httpResponse.StatusDescription;
                 if (httpResponse.StatusCode.ToString() != "OK")
